CheckUserRoleCommand can only open the no-access dialog with the IsPos parameter set to true, so a view that is not part of the POS cannot ask for the same dialog without being treated as one. Such views need a bindable way to show it for a given role with IsPos false. Existing bindings to CheckUserRoleCommand must keep behaving exactly as they do today.

CheckUserRoleAsync puts the role into ViewParams under "InputParameter", writes the constant true under "IsPos", and then creates and shows the DialogControl for NoAccessDialog. The role comes from the command parameter, but the flag does not come from anywhere. The dialog is therefore handed a two-valued setting of which only one value can ever be requested through this view model. A view outside the POS has to accept true or build the dialog itself, which would duplicate the ViewParams setup and its ordering rule.

I want a second command, CheckUserRoleOutsidePosCommand, next to the existing one and with the same UserRoles parameter. Both handlers delegate to one private method, ShowNoAccessDialogAsync, which takes the role and the flag. A settable property on the view model would be shorter, but DependencyLocator resolves CurrentUserViewModel into a field that appears to be shared. One view could then change the flag for another, and the result would depend on who set it last. Changing the command parameter to carry both values would break every existing binding that passes a plain UserRoles. A separate command keeps the choice at the binding and holds no state.

The new path has to write false explicitly instead of leaving "IsPos" out. ViewParams is filled by key, and I cannot assume that an earlier true is cleared between dialogs, so an omitted write could leave a stale value behind. Both keys also have to be set before the DialogControl is created, as the existing comment demands. Keeping those assignments in one shared method means that the rule is stated and followed in a single place. The comment that describes the parameters moves to that method, because CheckUserRoleAsync no longer fills them itself.

Take some role R as an example. Today CheckUserRoleCommand with R gives "InputParameter" = R and "IsPos" = true, and no command gives R with false. Afterwards CheckUserRoleCommand with R still gives R and true, while CheckUserRoleOutsidePosCommand with R gives R and false. If the two run one after the other, the second value overwrites the first, in either order. Returning the shared method's task directly from the handlers is safe, because that method is itself async and its exceptions still arrive through the awaited task.

A test should execute each command with the same role and check both ViewParams entries at the moment the dialog opens. It should also run the existing command first and the new one second, to pin down that false really replaces true. Showing the dialog probably needs a UI host or a substitute in such a test. What NoAccessDialog does when "IsPos" is false still has to be checked in the dialog itself before a view binds to the new command.

@@ -41,7 +41,15 @@
 
         #region Commands
 
+        /// <summary>
+        /// Shows the no-access dialog for the given role with IsPos set to true.
+        /// </summary>
         public AsyncDelegateCommand<UserRoles> CheckUserRoleCommand => GetAsyncCommand<AsyncDelegateCommand<UserRoles>, UserRoles>(() => CheckUserRoleCommand, CheckUserRoleAsync);
+
+        /// <summary>
+        /// Shows the same dialog with IsPos set to false, for views that are not part of the POS.
+        /// </summary>
+        public AsyncDelegateCommand<UserRoles> CheckUserRoleOutsidePosCommand => GetAsyncCommand<AsyncDelegateCommand<UserRoles>, UserRoles>(() => CheckUserRoleOutsidePosCommand, CheckUserRoleOutsidePosAsync);
 
         #endregion
 
@@ -87,14 +95,31 @@
         }
 
         /// <summary>
-        /// Hands the role and an IsPos flag to NoAccessDialog through ViewParams, which must be
-        /// filled before the dialog is created. Returns true once the dialog closes, whatever the
-        /// user did there.
+        /// Handler of CheckUserRoleCommand.
         /// </summary>
-        private async Task<bool> CheckUserRoleAsync(UserRoles userRole)
+        private Task<bool> CheckUserRoleAsync(UserRoles userRole)
+        {
+            return ShowNoAccessDialogAsync(userRole, true);
+        }
+
+        /// <summary>
+        /// Handler of CheckUserRoleOutsidePosCommand.
+        /// </summary>
+        private Task<bool> CheckUserRoleOutsidePosAsync(UserRoles userRole)
+        {
+            return ShowNoAccessDialogAsync(userRole, false);
+        }
+
+        /// <summary>
+        /// Hands the role and the IsPos flag to NoAccessDialog through ViewParams, which must be
+        /// filled before the dialog is created. The flag is written even when it is false, so a
+        /// value from an earlier dialog cannot remain. Returns true once the dialog closes,
+        /// whatever the user did there.
+        /// </summary>
+        private async Task<bool> ShowNoAccessDialogAsync(UserRoles userRole, bool isPos)
         {
             ViewParams["InputParameter"] = userRole;
-            ViewParams["IsPos"] = true;
+            ViewParams["IsPos"] = isPos;
             var dialogControl = new DialogControl<object>(typeof(NoAccessDialog));
             await dialogControl.ShowDialog();
 
